On the profile score rows, a user who is absent from a sport's ranking list can still be awarded a medal. When the list is empty that user is shown with gold, and when it holds one or two entries they get silver or bronze. A medal should mean the user really holds one of the top places, so a short list must not hand one out. Users missing from the list should get the plain rank display whatever its length, with the same rank number as today. Users who are in the list should see no difference.

SetRank turns a position in the array from GetSportRanks into a rank by counting. It starts rank at 1, adds one for every entry that does not match the uid, and breaks out when one does. The loop can therefore end in two ways, by finding the user or by running out of entries, and both leave only a number behind. Nothing after the loop can tell which happened.

That matters at the check rank > medalCount, which is the only thing that decides between the plain label and the medal row. For a user who is missing, rank is the list length plus one. With the default three sprite names, any list of fewer than three entries gives a missing user a rank of 3 or less, so the check fails and the row falls through to the medal branch. The number is a placeholder meaning "after everybody listed", but it is treated as an earned place.

Take an empty list and any uid. The present loop never runs, rank stays at 1, 1 > 3 is false, and the user gets the medal for first place. With the new lines the lookup gives -1, isListed is false, rank is 0 + 1 = 1 as before, and hasMedal is false, so labelRankNoMedal is shown instead. With two entries, neither of them the user, rank is 3 both before and after; today that passes as bronze, and afterwards it goes to the plain label.

For a listed user the arithmetic has to come out the same. A uid at index 1 gives rank 2 today, because one entry is counted before the break. The new lines get index 1, so rank is 2, isListed is true, 2 <= 3 holds, and the medal stays. A uid at index 3 gives rank 4, which is over the medal count both ways. If a uid ever appeared twice, the first entry would still win, because the lookup returns at the first match just as the loop breaks there.

The smallest fix would be a boolean set just before the break. It would work, but it leaves one loop maintaining two variables that must agree. I prefer a small lookup that returns the index or -1, since that makes absence a distinct answer, and both the rank and the medal decision then follow from it. Comparing rank with the array length after the loop would also detect a missing user, but it hides the meaning in arithmetic, and that is how this problem arose.

I also consider what number a missing user should show. A dash or an empty label might be more honest, but that is a display decision needing its own text, and the problem here is only the medal. So the number stays at list length plus one and only the choice of branch differs. The profile popup starts Play with the uid, game type, score, character id and sport index, and none of that has to change, because the decision stays inside SetRank.

The medal limit should keep coming from spriteRanks.Length rather than a literal 3, since the sprite names are a public array and may be set to another size. Expressing the condition as hasMedal, with rank <= medalCount inside it, keeps that link and keeps the existing order of the branches. The comments need attention too: the one at the top of the class describes rank purely as a list position, and the ones by the check speak of ranks 1 to 3 without qualification, which would no longer be true for a missing user.

A test should pin down the missing user against lists of zero, one, two and three entries, expecting the plain label each time and ranks 1, 2, 3 and 4. Alongside that, a listed user at index 0, at index 2 and at index 3 should give a medal, a medal and the plain label, so the boundary at three is held from both sides. RankManager is reached through a singleton, so such a test probably needs its list prepared first; how easily that can be done still has to be checked.

@@ -2,7 +2,9 @@
  * Fills one row of a per-sport score list. Play hides the sport icon, sets the rank and medal, the
  * character thumbnail and the background, then starts an asset-bundle load whose completion
  * callback shows the icon again. The rank is the user's position in RankManager's list for that
- * sport. Play is a coroutine, so the score label is written only after it resumes from its yield.
+ * sport; a user missing from the list is numbered after its last entry and gets no medal, however
+ * short the list is. Play is a coroutine, so the score label is written only after it resumes from
+ * its yield.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,26 +56,20 @@
   //----------------------------------------------------------------
   private void SetRank(string uid, CommonDefine.Game gameType)
   {
-    // Rank is one plus the number of entries before the matching uid, e.g. a uid at index 0 is
-    // rank 1; a uid not in the list gets the list length plus one.
-    int     rank      = 1;
+    // A listed user's rank is one plus the index of the matching entry, e.g. a uid at index 0 is
+    // rank 1; a uid not in the list gets the list length plus one, which is not an earned place.
     RankInfo[]  arrSportRanks = RankManager.Instance.GetSportRanks(gameType);
-
-    foreach (RankInfo rankInfo in arrSportRanks)
-    {
-      if (rankInfo.uid == uid)
-      {
-        break;
-      }
-      
-      ++rank;
-    }
+    int     rankIndex = FindRankIndex(arrSportRanks, uid);
+    bool    isListed  = rankIndex >= 0;
+    int     rank      = isListed ? rankIndex + 1 : arrSportRanks.Length + 1;
     
-    //  3등까지는 Medal Sprite를 표시 하고 나머지는 Rank만 출력
+    //  목록에 있는 유저만 3등까지 Medal Sprite를 표시 하고 나머지는 Rank만 출력
     int medalCount = spriteRanks.Length;
-    // With the default three sprite names, ranks 1 to 3 show a medal and the medal label, and
-    // higher ranks show only the plain rank label.
-    if (rank > medalCount)
+    bool hasMedal = isListed && rank <= medalCount;
+    // With the default three sprite names, listed users at ranks 1 to 3 show a medal and the medal
+    // label. Higher ranks, and users not in the list whatever their number, show only the plain
+    // rank label.
+    if (!hasMedal)
     {
       labelRank.gameObject.SetActive(false);
       labelRankNoMedal.gameObject.SetActive(true);
@@ -90,6 +86,21 @@
       spriteMedal.spriteName  = spriteRanks[rank - 1];
       labelRank.text = GalleTec.Localization.GetString("Original", "Rank", rank);
     }
+  }
+  
+  //----------------------------------------------------------------
+  private int FindRankIndex(RankInfo[] arrSportRanks, string uid)
+  {
+    // Gives the index of the first entry with this uid, or -1 when the user is not in the list.
+    for (int i = 0; i < arrSportRanks.Length; ++i)
+    {
+      if (arrSportRanks[i].uid == uid)
+      {
+        return i;
+      }
+    }
+
+    return -1;
   }
   
   //----------------------------------------------------------------
